The loops that fill the reward slots for city level-up, player level-up and land unlock look up the same list entry by offset again and again, with mixed spacing, so it is hard to see that one slot always shows one reward. Make each pass read as filling one slot from one reward. Everything players see, including press tips, must stay the same.

Each of the three loops pairs a slot named `reward_{i}` with the list entry one position lower, and spells that offset out at every property it reads. The city loop does so six times, the land-unlock loop ten times, and the player loop twice. Some of these are written `i-1` and others `i - 1`. The values are right today. The weakness is that a reader has to check every subscript to be sure that the icon, the count, the name and the tip all belong to the same reward, and a later slip to `i` in one of them would be easy to miss.

I want to fetch the entry once per pass into a local `RewardItem reward`, just before the first property is read, and take everything else from it. The type is the element type of the lists these methods receive, so nothing new is needed. I considered a zero-based loop or a `foreach`, but the slot names count from 1 and the land-unlock position formula uses `i` directly. Either choice would only move the offset into the slot lookup and the formula, or call for a separate counter. Keeping `i` as the slot number and doing the subtraction in one place is the smaller and clearer step.

Take a city list with two entries. At `i` = 2 the present lines look up `reward_2` and then go back to `reList[1]` for the icon name, the count, the clamped name, the `IsItem` check and both halves of the tip. With the local, `reList[1]` is read once and the same values reach the same widgets, so a count of 5 still appears as "5" there. For a two-entry land unlock the second slot still sits at x = 77, because the formula is untouched, and a count of 5 still reads "+5".

The press handler needs some care. `showTips` is built during the pass, before the `onPress` lambda is assigned, and I keep it that way instead of formatting the text inside the lambda. The tip text is therefore still fixed when the panel is filled. The local is declared inside the loop body, so each pass has its own. An empty list still skips the city and player loops entirely. A null entry would still fail at the icon line, since merely assigning it to the local does not throw.

No signature or caller has to change: the window is still registered with `UIMgr` by its type name, and the existing city test only waits for the small pop-up's Get button to exist. A useful check would fill each panel with two rewards that differ in icon, count and name, then assert that slot 1 shows only the first reward's values and slot 2 only the second's. For the city and land-unlock panels it should also press both slots and compare the tip texts, with one non-item entry to confirm that the `IsItem` condition still holds.

@@ -402,19 +402,20 @@
         for (int i = 1; i <= reList.Count; i++)
         {          
             Transform itemItem = getChild(_largeCity.transform, string.Format("reward_{0}", i));
-            getElement<UISprite>(itemItem, "icon").spriteName = reList[i-1].IconName;
+            RewardItem reward = reList[i - 1];
+            getElement<UISprite>(itemItem, "icon").spriteName = reward.IconName;
           
             var wordText = new UiLabelText();
-            wordText.AddSegment(reList[i - 1].RItemCount.ToString(), Color.green);
+            wordText.AddSegment(reward.RItemCount.ToString(), Color.green);
             UiExtend.SetText(getElement<UILabel>(itemItem, "Label"), wordText);
 
             //容错当物品名字长度超过一定的时候裁掉后面字符
             UILabel label = getElement<UILabel>(itemItem, "Lbl");
-            UIUsefulTool.DisposeLabelClamp(label, reList[i-1].RWordValue);
+            UIUsefulTool.DisposeLabelClamp(label, reward.RWordValue);
             //提示框记录
-            if (reList[i - 1].IsItem)
-            {
-                string showTips = string.Format("{0}\n{1}", reList[i - 1].RWordValue, reList[i - 1].Des);
+            if (reward.IsItem)
+            {
+                string showTips = string.Format("{0}\n{1}", reward.RWordValue, reward.Des);
                 // Pressing the slot passes the press state to the tip, which shows the name and
                 // description 55 units above the slot's screen position, with x set to 0.
                 UIEventListener.Get(itemItem).onPress = (go, state) => {
@@ -453,8 +454,9 @@
         for (int i = 1; i <= reList.Count; i++)
         {
             playerItem = getChild(_largePlayer.transform, string.Format("reward_{0}", i));
-            getElement<UISprite>(playerItem, "Pic").spriteName = reList[i-1].IconName;
-            getElement<UILabel>(playerItem, "lbl_rewardText").text = reList[i-1].RWordValue;
+            RewardItem reward = reList[i - 1];
+            getElement<UISprite>(playerItem, "Pic").spriteName = reward.IconName;
+            getElement<UILabel>(playerItem, "lbl_rewardText").text = reward.RWordValue;
         }
 
         // Hides the slots and light columns past the list count; for example, 2 rewards hide
@@ -493,18 +495,19 @@
             // Centers the slots 154 units apart. One item sits at x 0, two at -77 and 77, and
             // three at -154, 0 and 154.
             item.localPosition = new Vector3(77 * (2 * i - reList.Count - 1), -14, 0);
-            getElement<UISprite>(item, "icon").spriteName = reList[i - 1].IconName;
-            getElement<UISprite>(item, "icon/Box").spriteName = Utils.GetQ(reList[i - 1].Rare);
-            Utils.CreateItemCounts(getElement<UISprite>(item, "icon/Box"), reList[i - 1].Value, reList[i - 1].Rare, reList[i - 1].LeftCorner, false);
+            RewardItem reward = reList[i - 1];
+            getElement<UISprite>(item, "icon").spriteName = reward.IconName;
+            getElement<UISprite>(item, "icon/Box").spriteName = Utils.GetQ(reward.Rare);
+            Utils.CreateItemCounts(getElement<UISprite>(item, "icon/Box"), reward.Value, reward.Rare, reward.LeftCorner, false);
             //容错当物品名字长度超过一定的时候裁掉后面字符
             lbl = getElement<UILabel>(item, "Lbl");
-            UIUsefulTool.DisposeLabelClamp(lbl, reList[i - 1].RWordValue);
-            UiExtend.SetText(getElement<UILabel>(item, "Label"), new UiLabelText("+" + reList[i-1].RItemCount, Color.green));
+            UIUsefulTool.DisposeLabelClamp(lbl, reward.RWordValue);
+            UiExtend.SetText(getElement<UILabel>(item, "Label"), new UiLabelText("+" + reward.RItemCount, Color.green));
 
             //提示框记录
-            if (reList[i - 1].IsItem)
-            {
-                string showTips = string.Format("{0}\n{1}", reList[i - 1].RWordValue, reList[i - 1].Des);
+            if (reward.IsItem)
+            {
+                string showTips = string.Format("{0}\n{1}", reward.RWordValue, reward.Des);
                 UIEventListener.Get(item).onPress = (go, state) => {
                     Vector2 tipsPostion = UIUsefulTool.GetScreenPos(UICamera.currentCamera, go.transform.position);
                     tipsPostion.x = 0;
